When a table's title has fewer than three '》' parts, tag-card printing only warns and stops, while table printing and PDF export fail on the missing parts. Users should be able to supply the missing title pieces on the spot, starting from whatever the label already holds, and then carry on with cards, detail or summary printing, or PDF. Cancelling should output nothing. What they type applies to that output only and must not alter the label, and a typed semicolon must not disturb the title's layout. Complete titles, and PDF export with the untouched default title, should behave as now.

Four places in this form take a title label apart on '》' and rely on the pieces: the tag-card preview, the PDF export, and the detail and summary branches of table printing. All of them need at least three pieces, because they read indexes 0, 1 and 2. Only the tag-card handler checks the count. It tests for more than two parts and otherwise shows a message sending the user to 【初始设置】. The other three index straight into the array.

The cause is that Split returns as many pieces as the text has, and nothing tops the array up. A label of "A" yields one element, so the print branches fail on ot[1] with an IndexOutOfRangeException, and the PDF code fails on da[1] when it builds lbmc. A label of "A》B" gets one step further and fails on index 2. Nothing in these lines catches that, so the user gets an error that says nothing about titles.

I could copy the tag-card warning into the other three places. That would turn the exception into a readable message, but the user would still have to leave the table, fill in the setup and start again, just to get one sheet out. Silently filling the gaps with blanks is the other cheap route, and it is worse: a card with an empty component name looks finished and may well go to the workshop. Asking for the pieces at the moment they are needed solves the actual problem.

So I want one method, TitleParts, that takes the label text and a window caption and returns an array with at least three entries, or null if the user backs out. When the label already splits into three or more parts it returns the plain split result at once, with no window. That keeps the normal path exactly as it is, including the optional fourth part, which the card code folds into the third and the print code appends after " 】".

For a short label it opens a small modal dialog with three boxes. The captions are 图号, 构件 and 数量, because the PDF code already gives those names to the first, second and third parts when it builds lbmc, so I am not inventing a vocabulary. The boxes start with the parts that exist, so a user with "A》B" only has to type the third one.

Take the label "A" and the number "N". Today the card handler shows its warning and prints nothing, and detail printing throws. With the dialog the first box holds "A"; if the user types "B" and "C" and confirms, the card title is "N;A;B-C" and the detail title is "N;A;B C". On the summary tab the same entries give "N;A;B C 】台账 》吊筋料单（自运）". With the label "A》B》C" those same strings come out without any question, as they do now.

The default label text "标题：" needs some care. The PDF export already treats it as no title at all and skips the split, and I keep that condition, so an untouched title still exports without a prompt. The print and card handlers have no such test, so the default text reaches the split there and counts as a single part. In the dialog I blank it, because offering the caption "标题：" as a drawing number would only give the user something to delete.

Cancelling has to mean that nothing is output. TitleParts returns null unless the dialog closes with OK, which covers the cancel button, Escape and the window's close box alike. Each of the four places then returns immediately. In the card handler this happens after the rows have been numbered, and the present warning also comes after the numbering, so the grid ends up in the same state as before.

The semicolon is a less obvious trap. The handlers join number and parts with ';', and the printing classes probably split the string on that character again. If a user types "B;1" in a box, the pieces would shift by one. I replace a typed ';' with the full-width '；', which reads the same on paper. I do this only for dialog input; a complete label that contains a semicolon is passed on untouched, because changing it would alter output that nobody asked to change.

I accept blank boxes on confirmation. Someone may have no quantity to give, and with the boxes in front of them, leaving one empty is a deliberate choice. With "A" and "B" given and the third left blank, the card title is "N;A;B-", which is odd but valid. Refusing it would bring back the dead end this is meant to remove. Leading and trailing spaces are trimmed.

I do not write the result back to the label. The label belongs to the open table, and its text is probably used when tables are saved, so a print action should not quietly rename anything. The price is that the user is asked again at the next output, and the dialog's heading therefore says the entry is valid for this time only. The lasting fix remains entering the title in 【初始设置】, as the old warning advised.

Building the dialog in code inside this class seems right for three labelled boxes and two buttons. A separate designer form would be heavier than the job. I wrap it in a using block, since a form shown with ShowDialog is not disposed when it closes, and I read the boxes before the block ends. Showing it with the main form as owner keeps it centred and in front.

In the card handler, the check for more than two parts and its else branch have no purpose left, since the array always has at least three entries once null is ruled out. I drop that level of nesting and build the title string once, because both card classes are given the same expression today. The choice between them by t_setup.Lb_lpys stays as it is, and so do the other arguments. The header comment and the handler's summary should mention the dialog.

A test should pin down that a label with three or four parts comes back from TitleParts unchanged and opens no window, since that is what everyday output depends on; I know of tests that already drive the main window, so this fits there. Short labels need a driver that closes the modal dialog: confirming with "B;1" should return "B；1" in that position, and cancelling should return null. The dialog's layout at larger display scaling still has to be checked by eye.

@@ -4,7 +4,8 @@
  * statistics grid. Most handlers first look at the selected tab's Name ("统计表", "汇总表", "封面" or
  * another tab) to choose between StatisticsGrid, SummaryGrid, DetailGrid, ActiveGrid and the cover
  * controls. Titles are built by splitting label text on '》' and joining the parts with ';' before
- * passing them to the printing and export helpers. The statistics grid handlers share the
+ * passing them to the printing and export helpers. When a label has fewer than three parts, the
+ * user completes them in a small dialog first. The statistics grid handlers share the
  * ZoneIndex and upCell fields, so a cell edit must begin before its value change is handled.
  */
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Numbers the rows, builds a title from the number text box and the '》'-separated label,
         /// then previews cards with Print_Card2 when t_setup.Lb_lpys is "都图" and with Print_Card1
-        /// otherwise.
+        /// otherwise. A label with fewer than three parts is completed by the user first, and
+        /// cancelling that prints nothing.
         /// </summary>
         private void 生成料牌_Click(object sender, EventArgs e)
         {
@@ -49,32 +51,22 @@
                 lbmc = label_lbmc1.Text;
             }
 
-            string[] strs = lbmc.Split('》');
+            string[] strs = TitleParts(lbmc, "料牌打印");
+            if (strs == null) return;
             // A fourth part is folded into the third. For example, "A》B》C》D" with ldbh "N" gives
             // the title "N;A;B-C D".
             if (strs.Length > 3) strs[2] += " " + strs[3];
-            if (strs.Length >2 )
-            {
-
-                if (t_setup.Lb_lpys == "都图")
-                {
-                    Print_Card2 tj = new Print_Card2() { t_setup=t_setup};
-                    tj.PrintPriview(ActiveGrid, ldbh + ";" + strs[0] + ";" + strs[1] + "-" + strs[2], null, null, "");
-                }
-                else
-                {
-                    Print_Card1 tj = new Print_Card1() { t_setup = t_setup };
-                    tj.PrintPriview(ActiveGrid, ldbh + ";" + strs[0] + ";" + strs[1] + "-" + strs[2], null, null, "");
-                }
-
+            string title = ldbh + ";" + strs[0] + ";" + strs[1] + "-" + strs[2];
+
+            if (t_setup.Lb_lpys == "都图")
+            {
+                Print_Card2 tj = new Print_Card2() { t_setup = t_setup };
+                tj.PrintPriview(ActiveGrid, title, null, null, "");
             }
             else
             {
-
-                // Fewer than three parts means the label cannot supply the title pieces, so the
-                // user is asked to enter them by hand.
-                MessageBox.Show("轴线不明确，请在【初始设置】手工输入！", "料牌打印", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
+                Print_Card1 tj = new Print_Card1() { t_setup = t_setup };
+                tj.PrintPriview(ActiveGrid, title, null, null, "");
             }
 
 
@@ -173,11 +165,13 @@
             string ldm = "";
             string lbmc = "";
             string[] da = null;
-            // The split only happens when the label holds more than its default text, and it needs
-            // at least three parts. For "A》B》C", lbmc becomes "图号:A 构件:B 数量:C".
+            // The split only happens when the label holds more than its default text. Missing parts
+            // are asked for, and cancelling stops the export. For "A》B》C", lbmc becomes
+            // "图号:A 构件:B 数量:C".
             if (label_lbmc.Text != "标题：")
             {
-                da = label_lbmc.Text.Split('》');
+                da = TitleParts(label_lbmc.Text, "导出PDF");
+                if (da == null) return;
                 lbmc = "图号:" + da[0] + " 构件:" + da[1] + " 数量:" + da[2];
             }
 
@@ -260,7 +254,9 @@
                     tj.checkBox_lock = checkBox_lock;
 
 
-                    string[] ot = label_lbmc.Text.Split('》');
+                    // Missing title parts are asked for. Cancelling prints nothing.
+                    string[] ot = TitleParts(label_lbmc.Text, "打印");
+                    if (ot == null) return;
                     // Example: the label "A》B》C" with number "N" gives "N;A;B C". A fourth part D
                     // adds " 】D".
                     string lcmc = ot[1] + " " + ot[2]+(ot.Length>3? " 】" + ot[3]:"");
@@ -269,7 +265,8 @@
                 else
                 {
                     if (this.SummaryGrid.RowCount < 2) return;
-                    string[] ot = label_lbmc1.Text.Split('》');
+                    string[] ot = TitleParts(label_lbmc1.Text, "打印");
+                    if (ot == null) return;
                     string lcmc = ot[1] + " " + ot[2] + (ot.Length > 3 ? " 】" + ot[3] : "");
                     // The summary title always ends with the fixed ledger suffix.
                     tj.PrintPriview(this.SummaryGrid, textBox_ldbh1.Text + ";" + ot[0] + ";" + lcmc+" 】台账 》吊筋料单（自运）", null, null,"");
@@ -277,6 +274,63 @@
                 
             }
 		}
+
+        #endregion
+
+        #region 标题补全
+
+        /// <summary>
+        /// Splits a title label on '》'. Three or more parts are returned as they are. With fewer,
+        /// a dialog filled with the existing parts lets the user complete them, and the result has
+        /// exactly three parts. Returns null when the user cancels. The label is not changed.
+        /// </summary>
+        private string[] TitleParts(string lbmc, string caption)
+        {
+            string[] strs = lbmc.Split('》');
+            if (strs.Length > 2) return strs;
+
+            // The label's default text is only a caption, so it is not offered as a part.
+            if (lbmc == "标题：") strs[0] = "";
+
+            string[] names = new string[] { "图号:", "构件:", "数量:" };
+            TextBox[] boxes = new TextBox[names.Length];
+            using (Form dlg = new Form())
+            {
+                dlg.Text = caption;
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MaximizeBox = false;
+                dlg.MinimizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(330, 170);
+
+                dlg.Controls.Add(new Label() { Text = "轴线不明确，请补充标题（仅本次有效）：", AutoSize = true, Location = new Point(12, 12) });
+                for (int i = 0; i < names.Length; i++)
+                {
+                    dlg.Controls.Add(new Label() { Text = names[i], AutoSize = true, Location = new Point(12, 43 + i * 30) });
+                    boxes[i] = new TextBox() { Text = i < strs.Length ? strs[i] : "", Location = new Point(70, 40 + i * 30), Width = 245 };
+                    dlg.Controls.Add(boxes[i]);
+                }
+
+                Button ok = new Button() { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(155, 135) };
+                Button cancel = new Button() { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(240, 135) };
+                dlg.Controls.Add(ok);
+                dlg.Controls.Add(cancel);
+                dlg.AcceptButton = ok;
+                dlg.CancelButton = cancel;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK) return null;
+
+                // Titles are joined with ';', so a typed ';' becomes the full-width form and
+                // cannot shift the pieces.
+                string[] parts = new string[names.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = boxes[i].Text.Trim().Replace(";", "；");
+                }
+                return parts;
+            }
+        }
 
         #endregion
 
